When a user saves a program by hand, the editor shows the success message and tracks the save as successful even if the playlist was never written: the storage service may refuse the write, or the current page may no longer belong to the playlist. The user then leaves believing the work is safe.

In those two cases the manual save should show a short warning instead, track a failed save with its cause, and skip the AiBeautify marking and capsule refresh. Saving with no playlist loaded or no page selected should behave as today, and automatic saves should stay silent.

The manual save command calls ForceSaveData and then carries on unconditionally. Its own summary says what follows: it marks AiBeautify, refreshes the capsule mode, tracks the save and shows the success toast. Nothing between the save and those steps asks whether anything was stored, and nothing could ask, because ForceSaveData, SaveData and SaveDataCore all return void.

The information does exist one level down. SaveDataCore tests the result of UpdatePlayList, and when it is false it writes one info line and continues. The comment there says so plainly: a failed write is only logged. So the answer is known for a moment inside the save and then dropped, and the command that most needs it goes on to tell the user that everything is fine.

There is a second, quieter way to lose a save. With checkCurrentPage set, which the manual save passes as true, the code looks for a scene whose page name equals that of the selected scene. If none matches, data is null and the method returns before it gets anywhere near UpdatePlayList. That path does not even log, and the success toast still follows.

Two other early returns look similar but mean something different. With no playlist loaded, or with no scene selected, there is no current page edit to write. The comment in the command says on purpose that the success toast appears whether or not a playlist is loaded. Somebody who saves an empty program should not be alarmed by a failure message, so I keep these cases apart from the real failures.

That makes four outcomes, and a bare bool does not carry them well. False would either lump the harmless returns in with the failures or hide which failure occurred, and the cause is worth having for the message and for tracking. A small private enum, ProgramSaveResult, names them: Stored, NothingToStore, PageNotFound and WriteRejected. SaveDataCore returns it, ForceSaveData passes it on, and the command acts on the last two.

I considered having the command call UpdatePlayList itself and look at the bool. That would write the playlist twice per save and would still miss the missing-page case, since that return happens before the write. Showing the warning inside SaveDataCore is also tempting, but that method serves the automatic saves too, and a service that keeps refusing would then raise a toast on each edit. The decision to speak belongs to the command the user pressed.

The public SaveData overloads keep their void signatures. I know that a settings control calls SaveData(true, false) as a plain statement, which would compile either way, but the class also implements several host interfaces and one of them probably declares the method. Changing the return type of an implicit implementation would break that, and no automatic caller needs the result. ForceSaveData is private, so it can return a value; it now goes to SaveDataCore directly instead of through SaveData, with the same two arguments.

Take a loaded playlist whose selected page is found, with the service returning false. Under the present lines SaveDataCore logs the failure, finishes its work, and the command tracks a save with true and an empty text, then shows success. Under the new lines stored is false, the method still finishes its work, and it returns WriteRejected. The command shows a three-second warning, tracks the save with false and "WriteRejected", and returns.

Now take a playlist whose pages are named "Page 1" and "Page 2" while the selected scene's page is called "Page 3". Today the lookup gives null, the method returns, nothing is written, and the user reads that the save succeeded. With the change the result is PageNotFound, and the warning says that the current page is not in the program. I give this case its own wording because advice to try again later would not help there.

A refused write does not cut SaveDataCore short. The rest of the save runs on after the failure today, and I leave that order alone, so the result is held in a local and returned at the very end, after AiResize has been notified. Returning early at the failed write would quietly change what the automatic saves do.

On failure the command returns before TryMarkAllAfterSaveOrPublish and RefreshAiCapsuleMode. The first is named for what happens after a save or a publish, so running it when nothing reached storage would record a state that is not true. The refresh appears to exist to reflect that marking, so skipping both together seems consistent. It is still worth checking that the capsule does not depend on the refresh for some other reason.

Exceptions stay as they are. The command is async void, and its summary says that everything thrown is caught and logged without a toast. A throw can also come from steps that run after the playlist has been stored, where a failure warning would be wrong, so I do not stretch this change to cover it. The new path is only for a save that returns normally and reports that it did not store anything.

The warning text is the weakest part. The usual habit is to read toast texts from the resource dictionary, but I do not know of an entry for a failed save, and asking for a key that may not exist could produce an empty toast. I therefore write the two messages in Chinese, next to the code that picks them. Moving them into the dictionary with translations is a sensible follow-up. I also assume that the last argument of TrackProgramManagement is an error text, since a success passes an empty string there.

A test should pin down the outcomes of the manual save. A refused write and an unmatched page each give one warning, one tracked failure with its cause, and neither AiBeautify marking nor a success toast. A stored playlist gives exactly what it gives now, and so do the cases with no playlist or no selected scene. It should also check that SaveData called directly with a refusing service shows no toast and still notifies AiResize outside scene initialisation.

@@ -506,8 +506,9 @@
         /// <summary>
         /// This is async void, so every exception is caught and logged here and no toast is shown.
         /// When the HTML editor cannot be persisted, the method returns without saving or showing a
-        /// message. Otherwise it saves, marks AiBeautify, refreshes the capsule mode, tracks the
-        /// save and shows the success toast.
+        /// message. Otherwise it saves. When the playlist could not be stored, the failure is
+        /// reported and the method ends there. In all other cases it marks AiBeautify, refreshes
+        /// the capsule mode, tracks the save and shows the success toast.
         /// </summary>
         private async void OnSaveProgram(object obj)
         {
@@ -521,12 +522,19 @@
                     return;
                 }
 
-                ForceSaveData(checkCurrentPage: true, recalculatePageDuration: false); // 强制保存
+                var saveResult = ForceSaveData(checkCurrentPage: true, recalculatePageDuration: false); // 强制保存
+                if (saveResult is ProgramSaveResult.PageNotFound or ProgramSaveResult.WriteRejected)
+                {
+                    // Nothing reached storage, so the program must not be marked as saved and the
+                    // success toast must not appear.
+                    ReportProgramSaveFailure(saveResult);
+                    return;
+                }
 
                 if (playListModel is { })
                 {
-                    // These steps run only when a playlist is loaded. The success toast below is
-                    // shown in either case.
+                    // These steps run only when a playlist is loaded. With none loaded there was
+                    // nothing to store, and the success toast below is still shown.
                     AiBeautifyMarkHelper.TryMarkAllAfterSaveOrPublish(playListModel.Uuid);
                     RefreshAiCapsuleMode();
                     TrackProgramManagement(ProgramManagementOperationType.Save, playListModel.Name, true, "");
@@ -541,11 +549,50 @@
         }
 
         /// <summary>
-        /// Forwards straight to SaveData with the same arguments.
-        /// </summary>
-        private void ForceSaveData(bool checkCurrentPage = true, bool recalculatePageDuration = false)
-        {
-            SaveData(checkCurrentPage, recalculatePageDuration);
+        /// Forwards straight to SaveDataCore with the same arguments and hands its result back, so
+        /// that the manual save can tell the user how it ended.
+        /// </summary>
+        private ProgramSaveResult ForceSaveData(bool checkCurrentPage = true, bool recalculatePageDuration = false)
+        {
+            return SaveDataCore(checkCurrentPage, recalculatePageDuration);
+        }
+
+        /// <summary>
+        /// How a save ended. Only PageNotFound and WriteRejected are failures.
+        /// </summary>
+        private enum ProgramSaveResult
+        {
+            /// <summary>The playlist was written.</summary>
+            Stored,
+
+            /// <summary>No playlist is loaded or no scene is selected, so no write was attempted.</summary>
+            NothingToStore,
+
+            /// <summary>The selected page is not part of the playlist, so no write was attempted.</summary>
+            PageNotFound,
+
+            /// <summary>The write was attempted and UpdatePlayList returned false.</summary>
+            WriteRejected
+        }
+
+        /// <summary>
+        /// Reports a manual save that did not store the playlist: it logs the cause, shows a
+        /// warning for 3 seconds and tracks the save as failed. It is called only for PageNotFound
+        /// and WriteRejected, and both of them imply that a playlist is loaded.
+        /// </summary>
+        private void ReportProgramSaveFailure(ProgramSaveResult saveResult)
+        {
+            NLogHelper.LogWarn(LogModuleType.Normal,
+                $"手动保存节目失败：pl={playListModel.Uuid} 原因={saveResult}");
+
+            // Trying again can help after a rejected write, but not when the page is missing, so
+            // the two causes get different texts.
+            var message = saveResult == ProgramSaveResult.PageNotFound
+                ? "节目保存失败，当前页面不在节目中"
+                : "节目保存失败，请稍后重试";
+            ResultBox.Instance.ShowResult(message, ResultType.Warning, 3);
+
+            TrackProgramManagement(ProgramManagementOperationType.Save, playListModel.Name, false, saveResult.ToString());
         }
 
         /// <summary>
@@ -559,7 +606,8 @@
         }
 
         /// <summary>
-        /// Forwards to SaveDataCore.
+        /// Forwards to SaveDataCore and drops its result. Automatic saves come through here, and a
+        /// failed one is not reported to the user. Only the manual save does that.
         /// </summary>
         public void SaveData(bool checkCurrentPage = true, bool recalculatePageDuration = false)
         {
@@ -570,14 +618,15 @@
         /// 保存数据的核心逻辑实现
         /// </summary>
         /// <param name="checkCurrentPage">是否检查并保存当前页面数据</param>
-        private void SaveDataCore(bool checkCurrentPage, bool recalculatePageDuration)
+        /// <returns>保存结果：已写入、无需写入、当前页面不在节目中或写入失败</returns>
+        private ProgramSaveResult SaveDataCore(bool checkCurrentPage, bool recalculatePageDuration)
         {
             // Nothing happens without a playlist. IsShowNoWid becomes true when the selected page
             // has no containers (count 0 or null), except for a custom layout whose count is
             // exactly 0. Normal layout with 0 containers gives true, custom layout with 0 gives
             // false, and a page with 3 containers gives false.
             if (playListModel == null)
-                return;
+                return ProgramSaveResult.NothingToStore;
 
             // 检查是否有Widget存在（跳过定制版直接进入的空节目）
             IsShowNoWid = (IsUserCustomerLayout && SelectedSceneListItem?.Page?.WidgetContainers?.Count == 0) == false
@@ -587,15 +636,17 @@
             // selected. In that case the count is null, both comparisons are false, and the flag
             // becomes true.
             if (_selectedSceneListItem == null)
-                return;
+                return ProgramSaveResult.NothingToStore;
 
             if (checkCurrentPage)
             {
                 // The scene is matched by page name. When several pages share a name, the first
                 // one wins.
                 var data = playListModel.SceneItems.FirstOrDefault(r => r.Page.Name.Equals(_selectedSceneListItem.Page.Name));
+                // Without a match the edits of the selected page have no place in the playlist.
+                // The save stops before the write, and that counts as a failure.
                 if (data == null)
-                    return;
+                    return ProgramSaveResult.PageNotFound;
 
                 if (containerSelected != null)
                 {
@@ -725,9 +776,11 @@
             }
 
             // 实时更新播放列表
-            if (!UpdatePlayList())
-            {
-                // A failed write is only logged, and the rest of the save still runs.
+            var stored = UpdatePlayList();
+            if (!stored)
+            {
+                // A failed write is logged here and the rest of the save still runs. The caller
+                // learns about it from the return value.
                 NLogHelper.LogInfo(LogModuleType.Normal, "实时更新节目数据失败");
             }
 
@@ -754,6 +807,8 @@
             {
                 AiResize.OnCanvasEdited(false);
             }
+
+            return stored ? ProgramSaveResult.Stored : ProgramSaveResult.WriteRejected;
         }
 
         /// <summary>
